The parametric EQ effect fixes its number of bands when it is constructed. Calling UpdateAllBands with a different number of bands is silently ignored, so the only way to add or remove a band is to throw away the whole effect and lose every channel's running filter state. We want UpdateAllBands to accept any band count and apply it while audio is running, without locks and without clicks on the bands that remain. Existing bands should keep their state, new bands should start from silence, and BandCount should report the new count.

Today the effect keeps two separate pieces of per-band data. The coefficients sit in a volatile `_coeffs` array that the UI thread replaces by a reference swap. The running filter objects sit in `_filters`, a readonly two-dimensional array sized `[channels, initialBands.Length]` in the constructor and never replaced. `UpdateAllBands` returns early when `bands.Length != _coeffs.Length`, and its comment gives the reason: the filter state array is sized once in the constructor. A caller that passes a different band count gets no error and no change. The effect keeps filtering with the old bands, and nothing shows that the request was dropped.

The early return is not arbitrary. `Process` reads `_coeffs` once into a local but indexes `_filters[ch, b]` for `b < coeffs.Length`. If a longer coefficient array were published while `_filters` stayed the same size, the audio thread would index past the end of the filter array. If a shorter one were published, it would simply skip bands, but only by accident of the ordering. The two arrays would also be published separately, so no single reference swap could make them agree. The lock-free design described in the class summary covers the coefficients only, and the fixed band count is the price paid for that.

The fix is to publish coefficients and filters together. I introduce a small immutable snapshot type, a private sealed `EqState` holding `Coeffs` and `Filters`, and replace both fields with one volatile `_state`. Every writer builds a complete new snapshot and assigns it in one volatile write. Every reader, that is `Process`, `Reset` and `BandCount`, reads `_state` once and then uses only that snapshot's arrays. The audio thread therefore always sees a coefficient array and a filter array of the same band count, which is what it needs to index safely.

I also considered keeping `_filters` and allocating it at some maximum band count, so a longer coefficient array could never overrun it. That puts an arbitrary cap on the feature, wastes state for every channel, and still leaves two fields that must agree but are published separately. A lock in `Process` is out of the question on a realtime thread. A single snapshot reference is the approach this code already uses, extended to cover the one thing it left out.

The filter objects need some care. They carry running state, and discarding them on every band-count change would produce a click on every band. A new private helper, `CreateFilters(channels, bandCount, existing)`, builds the new filter array and reuses the existing filter object at `[ch, b]` for every `b` below the smaller of the old and new counts. Fresh `BiquadFilter` instances fill the rest. The constructor calls the same helper with `null` for `existing`. In that case `kept` is zero and the existing array is never touched.

Sharing filter objects between an old and a new snapshot is safe for the same reason the current code is safe. The UI thread never calls `Process` or `Reset` on a filter. It only allocates new ones and copies references. The audio thread finishes a buffer with whichever snapshot it read at the top and picks up the new one on the next buffer, and the reused objects keep accumulating state in between. Filters for removed bands may still be used for the rest of the buffer in progress and are then collected. `Reset` is probably called from the audio path through the analyzer wrapper. Either way, it only touches the snapshot it read, which is no worse than today's behaviour.

`UpdateBand` keeps its contract. It reads `_state` once, ignores an out-of-range index against that snapshot's coefficient count, clones the coefficients, sets one entry and publishes a new `EqState` that shares the existing `Filters` array unchanged. `UpdateAllBands` computes the new coefficients. It reuses the current filter array when the count matches, so the common case allocates no new filter state. It calls `CreateFilters` only when the count differs. The misleading comment about the fixed-size filter array goes, and a summary states the new rules for kept, added and removed bands.

Here is an example. Take an effect built with 8 bands for 2 channels. Under the present lines, `UpdateAllBands` with 10 settings returns at once, `BandCount` stays 8 and the sound is unchanged. Under the new lines it publishes 10 coefficient sets and a `[2, 10]` filter array. Indices 0 to 7 hold the same filter objects as before and indices 8 and 9 are fresh. `BandCount` returns 10, and the next `Process` buffer runs all ten bands in series. With 6 settings instead, the present code again ignores the call. The new code publishes a `[2, 6]` array whose twelve entries are the old filters for bands 0 to 5, and bands 6 and 7 stop being applied.

Edge cases are simple. An empty array is accepted and gives zero bands, so `Process` passes audio through unchanged, just as a zero-band constructor does today. A null `bands` array still fails with the same null dereference at `bands.Length`. After a shrink, `UpdateBand` with an index at or above the new count is ignored, consistent with its existing out-of-range rule. `Process` keeps its bypass check and its channel-count check exactly as they are.

Callers should see no difference unless they change the band count. The dialog constructs the effect with its band array and then only calls `UpdateBand` and sets `Bypass`. The analyzer wrapper only reads `Bypass` and calls `Process` and `Reset`. None of those signatures change, and with a constant band count their behaviour is the same as before. `BandCount` is now read through the snapshot and changes only when `UpdateAllBands` is called with a different length, which is the one visible difference this work is meant to introduce.

The class summary also has to change. It describes the `_coeffs` array being swapped and calls the effect 8-band, although the constructor has always accepted any count. It will now say that coefficients and filter state are published together as one snapshot. The volatile field's comment is updated to say that a snapshot's arrays are never written after publication, while the filter objects inside them keep changing state under `Process` and `Reset`.

A test should pin down several things. Growing from 8 to 10 bands reports 10 bands. Processing an impulse afterwards goes through all ten bands without an index error. A band kept across a resize continues its state, so a buffer processed straight after the resize matches a reference that never resized for the shared bands. Shrinking reports the smaller count and stops applying the dropped bands. `UpdateAllBands` with the same count still leaves filter state untouched, and `UpdateBand` with an index beyond a shrunken count is a no-op.

@@ -3,24 +3,25 @@
 namespace LanteRa.Core.Dsp
 {
     /// <summary>
-    /// Realtime 8-band parametric EQ effect. Coefficient updates from the UI
-    /// thread are applied lock-free: the <c>_coeffs</c> array is replaced
-    /// atomically (reference swap), so the audio thread may see either pre-
-    /// or post-update coefficients but never an inconsistent mix.
+    /// Realtime parametric EQ effect with a variable number of bands. Coefficient
+    /// and band-count updates from the UI thread are applied lock-free: the
+    /// coefficients and the per-channel filter state are published together as one
+    /// immutable snapshot (reference swap), so the audio thread may see either pre-
+    /// or post-update bands but never coefficients that do not match the filter array.
     /// </summary>
     public sealed class ParametricEqRealtimeEffect : IRealtimeEffect
     {
         private readonly int _channels;
         private readonly double _sampleRate;
-        private readonly BiquadFilter[,] _filters;
         /// <summary>
-        /// Volatile, so a swapped array reference is published to the audio thread without a lock.
-        /// Entries in a published array are never written again.
+        /// Volatile, so a swapped snapshot is published to the audio thread without a lock.
+        /// A published snapshot's arrays are never written again; the filter objects inside
+        /// them carry running state and are only touched by Process and Reset.
         /// </summary>
-        private volatile BiquadCoeffs[] _coeffs;
+        private volatile EqState _state;
         private volatile bool _bypass;
 
-        public int BandCount => _coeffs.Length;
+        public int BandCount => _state.Coeffs.Length;
         public int Channels => _channels;
         public bool Bypass
         {
@@ -38,37 +39,40 @@
 
             _channels = channels;
             _sampleRate = sampleRate;
-            _coeffs = new BiquadCoeffs[initialBands.Length];
+            var coeffs = new BiquadCoeffs[initialBands.Length];
             for (int b = 0; b < initialBands.Length; b++)
-                _coeffs[b] = initialBands[b].ComputeCoeffs(sampleRate);
+                coeffs[b] = initialBands[b].ComputeCoeffs(sampleRate);
 
-            _filters = new BiquadFilter[channels, initialBands.Length];
-            for (int ch = 0; ch < channels; ch++)
-                for (int b = 0; b < initialBands.Length; b++)
-                    _filters[ch, b] = new BiquadFilter();
+            _state = new EqState(coeffs, CreateFilters(channels, initialBands.Length, null));
         }
 
         /// <summary>Update one band's coefficients; safe to call from the UI thread.</summary>
         public void UpdateBand(int index, EqBandSettings band)
         {
             // An out-of-range index is silently ignored.
-            if (index < 0 || index >= _coeffs.Length) return;
+            var state = _state;
+            if (index < 0 || index >= state.Coeffs.Length) return;
             // Re-allocate the array so the audio thread sees a consistent snapshot.
-            var updated = (BiquadCoeffs[])_coeffs.Clone();
+            var updated = (BiquadCoeffs[])state.Coeffs.Clone();
             updated[index] = band.ComputeCoeffs(_sampleRate);
-            _coeffs = updated;
+            _state = new EqState(updated, state.Filters);
         }
 
-        /// <summary>Update coefficients for all bands at once.</summary>
+        /// <summary>
+        /// Replace all bands at once. The band count may differ from the current one: bands
+        /// present before and after keep their filter state, added bands start from silence
+        /// and removed bands are dropped.
+        /// </summary>
         public void UpdateAllBands(EqBandSettings[] bands)
         {
-            // A different band count is silently ignored, because the filter state array is sized
-            // once in the constructor.
-            if (bands.Length != _coeffs.Length) return;
+            var state = _state;
             var updated = new BiquadCoeffs[bands.Length];
             for (int b = 0; b < bands.Length; b++)
                 updated[b] = bands[b].ComputeCoeffs(_sampleRate);
-            _coeffs = updated;
+            var filters = bands.Length == state.Coeffs.Length
+                ? state.Filters
+                : CreateFilters(_channels, bands.Length, state.Filters);
+            _state = new EqState(updated, filters);
         }
 
         public void Process(Span<float> samples, int channels)
@@ -76,8 +80,11 @@
             // A buffer whose channel count differs from the constructor's is passed through
             // unchanged rather than indexing outside the filter array.
             if (_bypass || channels != _channels) return;
-            // Held in a local so every sample in this buffer uses the same coefficient set.
-            var coeffs = _coeffs; // snapshot once per buffer
+            // Held in a local so every sample in this buffer uses the same coefficient set and
+            // a filter array of matching size.
+            var state = _state; // snapshot once per buffer
+            var coeffs = state.Coeffs;
+            var filters = state.Filters;
             int bandCount = coeffs.Length;
             int frameCount = samples.Length / channels;
             for (int frame = 0; frame < frameCount; frame++)
@@ -87,7 +94,7 @@
                 {
                     float v = samples[baseSample + ch];
                     for (int b = 0; b < bandCount; b++)
-                        v = _filters[ch, b].Process(v, in coeffs[b]);
+                        v = filters[ch, b].Process(v, in coeffs[b]);
                     samples[baseSample + ch] = v;
                 }
             }
@@ -96,9 +103,39 @@
         public void Reset()
         {
             // Only filter state is cleared; the coefficients stay as they are.
+            var state = _state;
+            int bandCount = state.Coeffs.Length;
             for (int ch = 0; ch < _channels; ch++)
-                for (int b = 0; b < _coeffs.Length; b++)
-                    _filters[ch, b].Reset();
+                for (int b = 0; b < bandCount; b++)
+                    state.Filters[ch, b].Reset();
+        }
+
+        /// <summary>
+        /// Builds a filter array for <paramref name="bandCount"/> bands, reusing the filter
+        /// objects of <paramref name="existing"/> for the bands both arrays share so their
+        /// running state carries over; bands beyond the old count start from silence.
+        /// </summary>
+        private static BiquadFilter[,] CreateFilters(int channels, int bandCount, BiquadFilter[,] existing)
+        {
+            var filters = new BiquadFilter[channels, bandCount];
+            int kept = existing == null ? 0 : Math.Min(bandCount, existing.GetLength(1));
+            for (int ch = 0; ch < channels; ch++)
+                for (int b = 0; b < bandCount; b++)
+                    filters[ch, b] = b < kept ? existing[ch, b] : new BiquadFilter();
+            return filters;
+        }
+
+        /// <summary>Coefficients and matching filter state, published together.</summary>
+        private sealed class EqState
+        {
+            public readonly BiquadCoeffs[] Coeffs;
+            public readonly BiquadFilter[,] Filters;
+
+            public EqState(BiquadCoeffs[] coeffs, BiquadFilter[,] filters)
+            {
+                Coeffs = coeffs;
+                Filters = filters;
+            }
         }
     }
 }
